When an outbound task carries several LPNs, taking them off location records only the first task detail's LPN as moved and Removed; the rest keep their old location and status. An execute parameter naming another LPN is ignored too. Record every distinct LPN of the task, or only the named one; if the parameter names none, keep using the first detail. In gray box mode, other open tasks must follow all the moved LPNs, and their rule keys must swap those LPNs' old locations, staying unchanged where no old location is known. Otherwise stock records contradict the floor.

The step resolves one location, confirms the move order there, and then writes the result onto the LPN. The confirmation works at the level of the order, but the two writes that follow do not. Each of them reads the task details, takes the first, and passes that one LPN_ID to the location manager. The gray box update starts from the same first detail. So three places independently decide that a task means one LPN, and nothing checks whether that is true.

Take a task with details for L1 and L2 and a resolved location of B02. Today the location manager is told that L1 is at B02 and that L1 is Removed. It is told nothing about L2, so L2 keeps whatever it had before, although the order has just been confirmed at B02. With the new code the loop visits L1 and L2, and both get the location and the Removed status.

The second half of the problem is the execute parameter. According to the file's own description, it decides which move pick details are confirmed. If it names L2 while the first task detail holds L1, the present code confirms stock for L2 and then marks L1 as Removed. That is worse than an omission, because it writes a false statement about an LPN that has not moved. The set of LPNs therefore has to come from the parameter first and from the task details second.

That gives me one question to answer in one place: which LPNs does this execution take off? I put it in GetMovedLpnIds and let DoExecute hand the answer to everything downstream. The two small wrappers around the location manager lose their reason to exist, since all they add is the lookup of the first detail, so DoExecute calls the manager directly. I keep the order of the calls for each LPN, location first and status second, and I ask the question after the confirmation, which is when the details are read for this purpose today.

Simply looping over all details in every case is tempting, but it is wrong when a parameter is present. A caller that executes only L2 of a two-LPN task would then see L1 marked Removed as well. Hence the early return with just the named LPN. When there is a parameter but it carries no LPN, I have no reliable way to tell from it which LPNs are affected, so I keep the first detail's value, exactly as now, rather than widen the effect on a guess.

Blank LPN values need some care. A task whose only detail has no LPN still reaches the location manager today with that blank value, and how the manager treats it is its own business. I keep that: if no detail has a usable LPN, the list holds the first detail's value. When real LPNs exist beside blank ones, only the real ones are used. The gray box path keeps its own check with GetRealString, now applied to each entry, and returns when none is left.

Duplicates are likely, because one LPN can hold several SKUs and so appear in several details. Distinct keeps the location manager from being called twice for the same LPN. A task with three details all on L1 therefore behaves as it does now: one location update and one status update.

For the other open tasks I consider calling the existing routine once per LPN, which would need the least rewriting. The trouble is the rule key. Two moved LPNs can sit in the same foreign task, and a second round over that task would work on a key the first round has already altered. Handling all LPNs in one round avoids this, so the method takes the list, and the detail query and the bulk update condition both test membership in it.

The candidate query is the exception. It asks whether the rule key contains the LPN id as text, and a test of the form "contains any of these strings" is something the query provider may not translate. I run that query once per LPN and merge the ids with Distinct. The number of LPNs in one device task is probably small, so a few extra queries are a fair price for keeping the expression in the shape that already works.

The rule key rewrite has a related flaw. It loads the details of the matched tasks without regard to LPN and replaces the LOC of whichever comes first. Suppose a foreign task has L9 at C03 and L1 at A01, its key is L1-A01, and L1 moves to B02. If the L9 row comes back first, the present code looks for C03, finds nothing, and leaves L1-A01. Restricting the rows to the moved LPNs makes A01 the text that is replaced, and the key becomes L1-B02.

With several LPNs there can be several old locations for one key, and replacing them one after another is fragile. Take the key L1-A01-L2-B0 with old locations A01 and B0 and the new location B02. Replacing in turn gives L1-B02-L2-B0 and then L1-B022-L2-B02, because the second replacement hits text the first one wrote. A single pass with an alternation of the escaped locations gives L1-B02-L2-B02. Longer locations go first, so that a short one does not match the start of a longer one. The replacement comes from a delegate, so a dollar sign in a location is not read as a group reference.

An empty LOC now matters more than before. In the present code a null or empty value reaches string.Replace, which throws. In a pattern, an empty alternative would match between characters and scatter the new location through the key. I filter such rows out, and a task left with no known old location keeps its rule key untouched. Its details for the moved LPNs still receive the new LOC through the bulk update, which does not depend on the key.

The class is registered as a scoped processor for the outbound module under a ReturnLoc key, so its constructor, its public methods and its base type stay as they are. Only private members change shape. One thing still has to be checked with whoever supplies the execute parameter: that its LPN_ID is the LPN tracked on the floor and not some inner unit. The name and the way the parameter drives the confirmation suggest it is, but it now decides what is recorded.

Tests should pin down the choice of LPNs before anything else: two details without a parameter record both, a parameter naming the second records only the second, a parameter without an LPN records the first, and repeated LPNs are recorded once. For gray box mode I want a foreign task holding both moved LPNs, one where an unrelated LPN's detail comes first, the B0 and B02 key above, and a blank LOC that leaves the key alone. A single-LPN task belongs there too, as proof that the ordinary case gives the same key and the same updates.

@@ -1,11 +1,12 @@
 /*
  * Handles the device task step that takes an outbound LPN off its location. It resolves one target
  * location, confirms the task's inventory move order at that location, and then records the new
- * physical location and the Removed stock status for the LPN through the location manager. The
- * parameters passed to SetExecuteParam decide which move pick details are confirmed and with what
- * quantities; they are handed to the move service between Init and Confirm. In gray box mode the
- * same location is also written into other open device tasks that still carry this LPN. Cancel
- * removes the move order's allocation instead.
+ * physical location and the Removed stock status for every LPN taken off, through the location
+ * manager. The parameters passed to SetExecuteParam decide which move pick details are confirmed
+ * and with what quantities; they are handed to the move service between Init and Confirm, and an
+ * LPN named there is the only one recorded. In gray box mode the same location is also written
+ * into other open device tasks that still carry one of the moved LPNs. Cancel removes the move
+ * order's allocation instead.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -23,6 +24,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 namespace SCM.WMS7.Service.Common.DeviceInteractiveTask.Processor
 {
@@ -72,9 +74,13 @@
             // tasks all receive the same value.
             var loc = GetLoc();
             InvMoveConfirm(loc);
-            UpdateLpnPhysicsLoc(loc);
-            UpdateLpnStockStatus(LpnLocationNew.Removed);
-            UpdateLpnPhysicsLocInOtherTask(loc);//灰箱模式不生成移位单，其他任务存在此LPN的任务的LOC也需要更新，以便下次执行拣货账位正确
+            var lpnIds = GetMovedLpnIds();
+            foreach (var lpnId in lpnIds)
+            {
+                locationManager.UpdateLpnPhysicsLoc(lpnId, loc);
+                locationManager.UpdateLpnStockStatus(lpnId, LpnLocationNew.Removed);
+            }
+            UpdateLpnPhysicsLocInOtherTask(lpnIds, loc);//灰箱模式不生成移位单，其他任务存在此LPN的任务的LOC也需要更新，以便下次执行拣货账位正确
         }
 
         /// <summary>
@@ -201,53 +207,61 @@
             invMoveService.Confirm(loc);
         }
 
-        private void UpdateLpnPhysicsLoc(string loc)
-        {
-            // Uses the LPN of the first task detail, the same detail GetLoc read.
-            var taskDetail = relatedData.GetDetails().FirstOrDefault();
-            var lpnId = taskDetail.LPN_ID;
-
-            locationManager.UpdateLpnPhysicsLoc(lpnId, loc);
-        }
-
-        private void UpdateLpnStockStatus(LpnLocationNew stockStatus)
-        {
-            var taskDetail = relatedData.GetDetails().FirstOrDefault();
-            var lpnId = taskDetail.LPN_ID;
-
-            locationManager.UpdateLpnStockStatus(lpnId, stockStatus);
-        }
-
-        /// <summary>
-        /// Runs only in gray box mode and only when the LPN id is non-empty.
-        /// </summary>
-        private void UpdateLpnPhysicsLocInOtherTask(string loc)
+        /// <summary>
+        /// The LPNs this step takes off: the one named by the execute parameter, or, without a
+        /// parameter, every distinct LPN of the task details. A parameter that names no LPN, and
+        /// details that carry none, fall back to the value of the first detail.
+        /// </summary>
+        private List<string> GetMovedLpnIds()
+        {
+            if (ExecDetail != null && !ExecDetail.LPN_ID.CheckIsNull())
+            {
+                return new List<string> { ExecDetail.LPN_ID };
+            }
+
+            var detailLpnIds = relatedData.GetDetails().Select(n => n.LPN_ID).ToList();
+            if (ExecDetail == null)
+            {
+                var lpnIds = detailLpnIds.Where(n => !n.CheckIsNull()).Distinct().ToList();
+                if (lpnIds.Count > 0)
+                {
+                    return lpnIds;
+                }
+            }
+            return new List<string> { detailLpnIds.FirstOrDefault() };
+        }
+
+        /// <summary>
+        /// Runs only in gray box mode and only for the LPN ids that are non-empty.
+        /// </summary>
+        private void UpdateLpnPhysicsLocInOtherTask(List<string> lpnIds, string loc)
         {
             if (!locationManager.IsGrayBoxMode)
             {
                 return;
             }
 
-            var taskDetail = relatedData.GetDetails().FirstOrDefault();
-            var lpnId = taskDetail.LPN_ID;
-
-            if (string.IsNullOrEmpty(lpnId.GetRealString()))
+            lpnIds = lpnIds.Where(n => !string.IsNullOrEmpty(n.GetRealString())).ToList();
+            if (lpnIds.Count == 0)
             {
                 return;
             }
 
             var crudService = unity.Resolve<CrudRepositoryBase>();
             var status = DeviceExcuteStatus.Open.Ordinal();
-            // Candidates are open tasks whose rule key is empty or contains the LPN id as text;
-            // the detail query below narrows them.
-            var taskIds = crudService.GetQueryableByQuery<device_interactive_task>(n => n.EXECUTE_STATUS == status && (string.IsNullOrEmpty(n.DEVICE_RULE_KEY) || n.DEVICE_RULE_KEY.Contains(lpnId))).Select(n => n.DEVICE_INTERACTIVE_TASK_ID).ToList();
+            // Candidates are open tasks whose rule key is empty or contains one of the LPN ids as
+            // text, queried per LPN; the detail query below narrows them.
+            var taskIds = lpnIds
+                .SelectMany(lpnId => crudService.GetQueryableByQuery<device_interactive_task>(n => n.EXECUTE_STATUS == status && (string.IsNullOrEmpty(n.DEVICE_RULE_KEY) || n.DEVICE_RULE_KEY.Contains(lpnId))).Select(n => n.DEVICE_INTERACTIVE_TASK_ID).ToList())
+                .Distinct()
+                .ToList();
             if (taskIds.Count == 0)
             {
                 return;
             }
-            // Keeps only the tasks that have a detail for this very LPN, with each task id listed
-            // once.
-            taskIds = crudService.GetQueryableByQuery<device_interactive_task_detail>(n => taskIds.Contains(n.DEVICE_INTERACTIVE_TASK_ID) && n.LPN_ID == lpnId).Select(n => n.DEVICE_INTERACTIVE_TASK_ID).Distinct().ToList();
+            // Keeps only the tasks that have a detail for one of these LPNs, with each task id
+            // listed once.
+            taskIds = crudService.GetQueryableByQuery<device_interactive_task_detail>(n => taskIds.Contains(n.DEVICE_INTERACTIVE_TASK_ID) && lpnIds.Contains(n.LPN_ID)).Select(n => n.DEVICE_INTERACTIVE_TASK_ID).Distinct().ToList();
             if (taskIds.Count == 0)
             {
                 return;
@@ -258,23 +272,29 @@
             if (ruleKeyTasks.Count > 0)
             {
                 var ruleTaskIds = ruleKeyTasks.Select(n => n.DEVICE_INTERACTIVE_TASK_ID).ToList();
-                var ruleKeys = crudService.GetQueryableByQuery<device_interactive_task_detail>(n => ruleTaskIds.Contains(n.DEVICE_INTERACTIVE_TASK_ID)).Select(n => new { DEVICE_INTERACTIVE_TASK_ID = n.DEVICE_INTERACTIVE_TASK_ID, LOC = n.LOC }).ToList();
+                var ruleKeys = crudService.GetQueryableByQuery<device_interactive_task_detail>(n => ruleTaskIds.Contains(n.DEVICE_INTERACTIVE_TASK_ID) && lpnIds.Contains(n.LPN_ID)).Select(n => new { DEVICE_INTERACTIVE_TASK_ID = n.DEVICE_INTERACTIVE_TASK_ID, LOC = n.LOC }).ToList();
                 foreach (var task in ruleKeyTasks)
                 {
-                    // The LOC of the first detail found for the task is the text that gets
-                    // replaced. For example, rule key "K-A01" with LOC "A01" and new loc "B02"
-                    // becomes "K-B02", and every occurrence is replaced.
-                    var result = ruleKeys.FirstOrDefault(n => n.DEVICE_INTERACTIVE_TASK_ID == task.DEVICE_INTERACTIVE_TASK_ID);
-                    if (result != null)
-                    {
-                        task.DEVICE_RULE_KEY = task.DEVICE_RULE_KEY.Replace(result.LOC, loc);
+                    // Every old LOC of the moved LPNs in the task is replaced. For example, rule
+                    // key "K-A01" with LOC "A01" and new loc "B02" becomes "K-B02". One pass, with
+                    // longer locations first, never replaces text that it has just written.
+                    var oldLocs = ruleKeys
+                        .Where(n => n.DEVICE_INTERACTIVE_TASK_ID == task.DEVICE_INTERACTIVE_TASK_ID && !string.IsNullOrEmpty(n.LOC))
+                        .Select(n => n.LOC)
+                        .Distinct()
+                        .OrderByDescending(n => n.Length)
+                        .Select(n => Regex.Escape(n))
+                        .ToList();
+                    if (oldLocs.Count > 0)
+                    {
+                        task.DEVICE_RULE_KEY = Regex.Replace(task.DEVICE_RULE_KEY, string.Join("|", oldLocs), m => loc);
                     }
                 }
             }
 
             var unitOfWorkWrap = unity.Resolve<UnitOfWorkWrap<scmwmsContext>>();
-            // The condition restricts the update to the matched tasks and to details of this LPN
-            // only.
+            // The condition restricts the update to the matched tasks and to details of the moved
+            // LPNs only.
             QueryModel queryModel = new QueryModel();
             queryModel.Items.Add(new ConditionItem
             {
@@ -286,9 +306,9 @@
             {
                 Field = "LPN_ID",
                 Method = QueryMethod.In,
-                Value = new List<string> { lpnId }
+                Value = lpnIds
             });
-            // A bulk update of the details for this LPN in the matched tasks.
+            // A bulk update of the details for the moved LPNs in the matched tasks.
             unitOfWorkWrap.BatchUpdate<device_interactive_task_detail>(queryModel, n => new device_interactive_task_detail { LOC = loc });
         }
 
